The command-line host is awkward to drive from a saved script. It only reads standard input. A `#` comment or a tab makes a line an unknown command. Numbers are read in the machine's culture, so `wait 0.5` can mean something else on another machine. A misspelt platform name crashes with an exception. A rejected line gives no line number and does not change the exit code.

The host should optionally run a script file named after the platform argument. It should accept comments and tabs, and read numbers the same way everywhere. Bad arguments should get a clear message, rejected lines should be reported by line number, and the outcome should show in the exit code so automated runs can rely on it.

Today `Main` does two things. It turns the first argument into a `RuntimePlatform` with `Enum.Parse<RuntimePlatform>`, and then it feeds every line of `Console.ReadLine` into `Command` until input ends. It returns nothing. A wrong platform name such as "android" in lower case is not a name `Enum.Parse` accepts by default, so it throws. The user gets an unhandled exception instead of a hint about which names are valid. Any arguments after the first are ignored without a word.

`Command` splits the line on single spaces, dropping empty entries. It then matches exactly two words for tap and wait, or three for say, and otherwise prints "Unknown command: …". That works for someone typing, but a script file kept next to the tests runs into it at once.

Take the line "wait 0.5 # let the laugh finish". It splits into seven words, so none of the branches match and it is printed as unknown; there is no way to annotate a script. An indented line such as "\ttap Skoonie" gives the words "\ttap" and "Skoonie". "\ttap" is not "tap", so the line is rejected as well.

Numbers are read with `float.TryParse(word, out number)`. That uses the current culture and allows thousands separators. Under a culture whose group separator is a dot, "0.5" can come out as 5, so `wait 0.5` runs 150 frames instead of 15. Under the same culture "0,5" is accepted, so the same script gives different games on different machines.

When a line is rejected, the only trace is the message `Command` prints. `Main` does not know it happened, does not say which line it was, and the process ends the same way either way. A script run from a build step cannot fail.

I want `Main` to take an optional second argument, a script path, and run its lines instead of standard input. Both sources become one sequence of lines. For the file I use `File.ReadLines`, which handles line endings and a byte order mark. For the console I add a small iterator that yields `Console.ReadLine` results until null. Because it yields lazily, typed commands still run one at a time as before rather than after input ends.

I considered reading the whole file into an array. A lazy sequence keeps the two sources symmetrical, so I prefer it. This needs `System.IO` and `System.Collections.Generic` imports.

The platform is now parsed with `Enum.TryParse`, which accepts the same strings `Enum.Parse` does, numeric ones included. I deliberately do not add an `IsDefined` check, so every platform argument that worked before still works. On failure `Main` prints "Unknown platform: X" followed by the list from `Enum.GetNames` and returns 2. A missing script file is reported before `Build` runs and also returns 2. More than two arguments now print a short usage line and return 2 instead of being silently ignored.

To give exit codes at all, `Main` changes from `void` to `int`. A runtime accepts either form as the entry point. Programs that call `Game.Main(...)` as a statement still compile.

For line numbers, `Command` has to tell its caller whether it accepted the line, so it now returns `bool`. It returns false in exactly the two places where it already prints a complaint: the tap whose name matches no object with a `BoxCollider`, and the unknown-command fallback. Every other path returns true, including a blank or comment-only line. The tests call `Game.Command(command)` as a plain statement, so a return value they discard changes nothing for them. `Main` counts lines from 1 and prints "  (line N)" right after the message `Command` printed. It returns 1 if any line was rejected and 0 otherwise.

I keep both complaint texts exactly as they are, including the command summary in brackets, so existing output comparisons still hold. An alternative was to make `Command` itself print the line number. It has no idea of one, and the tests call it line by line, so the number belongs in `Main`.

Comments run from the first `#` to the end of the line. `Command` cuts the line there before splitting, and the unknown-command message still echoes the whole original `line`. A line with no `#` is therefore split and reported exactly as before. No object name in the scene contains a `#`, so cutting at the first one cannot break a tap.

Splitting now uses a small static array holding space and tab. Indented or tab-separated scripts work, and a line of only tabs gives no words and prints nothing, like a blank line does now.

Numbers go through one helper. It calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and it serves wait's seconds and say's level and seconds alike. I leave out `AllowThousands` on purpose. Under the invariant culture the comma is the group separator, so "0,5" would quietly become 5. With `Float` alone it is rejected as an unknown command, which is the honest outcome. "1e-1" and a leading minus keep working. `Run` still rounds seconds to whole frames, so a negative wait still runs no frames.

With the new lines, "wait 0.5 # let the laugh finish" becomes the code "wait 0.5 " and the words "wait" and "0.5". That runs 15 frames and returns true. "tap Ghost" prints "No object to tap is called Ghost" and returns false. Run from a file, it is followed by "  (line 7)" if it sits on the seventh line, and the process exits with 1. Starting with the arguments "android script.txt" prints the unknown-platform message and exits with 2 without building the scene.

Tests should pin these down: comments and tabs are ignored; "0.5" gives 15 frames whatever `CultureInfo.CurrentCulture` is; "0,5" is rejected; `Command` returns false only for the two rejected cases; and `Main` returns 0, 1 and 2 in the situations above.

Main's summary describes input as standard input and a bad platform as throwing, and the file's opening comment says nothing of a script file or comments. Both become out of date, so they are rewritten. The comment on splitting now mentions tabs.

@@ -1,6 +1,10 @@
 // Does the Unity engine's part for the game's scripts: builds the scene in code, then passes on
-// taps and sound and runs the frames, one command a line.
+// taps and sound and runs the frames, one command a line, read from standard input or from a
+// script file, where # starts a comment.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -15,14 +19,53 @@
 	public const float FrameLength = 1 / 30f;
 
 	/// <summary>
-	/// The first argument, if given, must be a RuntimePlatform name such as Android, or Enum.Parse
-	/// throws; standard input is then read line by line until it ends.
+	/// The first argument, if given, names the RuntimePlatform such as Android; the second, if
+	/// given, is a script file whose lines are run instead of standard input. Returns 0 when every
+	/// line ran, 1 when a line was rejected and 2 when the arguments are wrong; each rejected line
+	/// is reported with its number.
 	/// </summary>
-	public static void Main(string[] args) {
-		Build(args.Length > 0 ? Enum.Parse<RuntimePlatform>(args[0]) : RuntimePlatform.OSXEditor);
+	public static int Main(string[] args) {
+		if (args.Length > 2) {
+			Console.WriteLine(Usage);
+			return 2;
+		}
+		RuntimePlatform platform = RuntimePlatform.OSXEditor;
+		// TryParse accepts what Enum.Parse accepted, but a wrong name is reported rather than thrown.
+		if (args.Length > 0 && !Enum.TryParse(args[0], out platform)) {
+			Console.WriteLine("Unknown platform: " + args[0] + " (one of " + string.Join(", ", Enum.GetNames(typeof(RuntimePlatform))) + ")");
+			return 2;
+		}
+		IEnumerable<string> lines;
+		if (args.Length > 1) {
+			if (!File.Exists(args[1])) {
+				Console.WriteLine("No script file at " + args[1]);
+				return 2;
+			}
+			lines = File.ReadLines(args[1]);
+		}
+		else
+			lines = ConsoleLines();
+		Build(platform);
+		// Lines count from 1, blank and comment lines included, so the number matches an editor's.
+		int number = 0, rejected = 0;
+		foreach (string line in lines) {
+			number++;
+			if (!Command(line)) {
+				Console.WriteLine("  (line " + number + ")");
+				rejected++;
+			}
+		}
+		return rejected == 0 ? 0 : 1;
+	}
+
+	const string Usage = "Usage: Game [PLATFORM [SCRIPT]]; without SCRIPT the commands are read from standard input";
+
+	// Standard input as a sequence of lines, read only as the loop asks for them, so typed commands
+	// still run one at a time.
+	static IEnumerable<string> ConsoleLines() {
 		string line;
 		while ((line = Console.ReadLine()) != null)
-			Command(line);
+			yield return line;
 	}
 
 	public static void Build(RuntimePlatform platform) {
@@ -113,9 +156,19 @@
 		return Array.ConvertAll(names, name => AudioClip.Create(name, 8000, 1, 8000, false));
 	}
 
-	public static void Command(string line) {
-		// Extra spaces are dropped, so a blank line gives no words and prints nothing.
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	// Words may be separated by spaces or tabs, so indented scripts read the same as typed lines.
+	static readonly char[] Blanks = { ' ', '\t' };
+
+	/// <summary>
+	/// Runs one line and returns false if it was rejected, after printing why; blank lines and
+	/// comments, from # to the end of the line, do nothing and count as run.
+	/// </summary>
+	public static bool Command(string line) {
+		// A # starts a comment, so a script can explain itself or switch a line off.
+		int comment = line.IndexOf('#');
+		string code = comment < 0 ? line : line.Substring(0, comment);
+		// Extra spaces and tabs are dropped, so a blank line gives no words and prints nothing.
+		string[] words = code.Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
 		float number;
 		if (words.Length == 2 && words[0] == "tap") {
 			// Only objects with a BoxCollider can be tapped, and the first one with a matching
@@ -123,7 +176,7 @@
 			GameObject target = Engine.objects.Find(candidate => candidate.name == words[1] && candidate.GetComponent<BoxCollider>() != null);
 			if (target == null) {
 				Console.WriteLine("No object to tap is called " + words[1]);
-				return;
+				return false;
 			}
 			// The stub camera casts straight along z through this x and y, and boxes are one unit
 			// wide with at least 2 between centres, so the ray hits only this object.
@@ -134,16 +187,25 @@
 			Engine.Frame(FrameLength);
 			Input.pressed = false;
 		}
-		else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out number))
+		else if (words.Length == 2 && words[0] == "wait" && Number(words[1], out number))
 			Run(number);
-		else if (words.Length == 3 && words[0] == "say" && float.TryParse(words[1], out number) && float.TryParse(words[2], out float seconds)) {
+		else if (words.Length == 3 && words[0] == "say" && Number(words[1], out number) && Number(words[2], out float seconds)) {
 			// The tone lasts this many seconds of game time, and the frames cover the same span,
 			// so the microphone has recorded it before the next command.
 			Microphone.Hear(number, seconds);
 			Run(seconds);
 		}
-		else if (words.Length > 0)
+		else if (words.Length > 0) {
 			Console.WriteLine("Unknown command: " + line + " (tap NAME, wait SECONDS, say LEVEL SECONDS)");
+			return false;
+		}
+		return true;
+	}
+
+	// Numbers are read the same way whatever the machine's culture, so 0.5 always means a half; a
+	// comma is not accepted, since under the invariant culture it would group thousands.
+	static bool Number(string word, out float number) {
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 	}
 
 	static void Run(float seconds) {
